This action hands back an item's prices only as parallel key and value arrays. A state machine that wants the price in one currency has to search the virtual and real-money keys itself, carry the position across to the values, and handle a currency the item is not sold in. Let a designer optionally name a currency and get that price directly, with real-money overrides taking precedence. They should also learn whether a price exists, whether it is an override, and be able to branch on the result. Setups that name no currency must behave as today.

The action takes one wrapper out of a store array and spreads its inner item over variables. The prices leave it as two pairs of arrays, a string key array and a boxed int value array whose positions match, one pair for virtual currencies and one for real-money overrides. That is a faithful dump of the two dictionaries, but it is awkward for the most common question a shop screen asks, which is what this item costs in the currency the player is using.

To answer that today, a state machine has to search the virtual keys for a code, remember the position, read the value at that position, and do the same over the real-currency arrays if overrides matter. It also has to decide what to do when neither search finds anything. In a visual state machine each of those steps is probably a separate action or state, so a simple question turns into a small graph that every shop screen repeats.

The cause is that the dictionaries are flattened here and the keyed access is lost on the way out. Inside OnEnter both dictionaries are still at hand, so this is the cheapest place to do the lookup. A separate action that takes the finished arrays would have to rebuild by linear search what this code has just taken apart, and it would need all four arrays wired into it. I therefore add the lookup here, as an optional request field with its own outputs.

The first decision is which dictionary wins. The tooltip on the real-currency arrays calls them override prices for specific currencies, and an override that loses to the base price would be pointless. So the lookup asks the overrides first and goes to the virtual prices only when the overrides have no entry for the code. Real currency prices can be null, which the present branch already allows for, and the lookup treats null as having no overrides.

The second decision is what happens when a currency has no price at all. It is tempting to fall back to RM, since the existing tooltips describe that as the base real money price in USD pennies. I do not do that. Someone who asks for EUR and silently gets a number in US pennies will show a wrong price with a straight face. A missing code is reported as missing, and a designer who wants the base price can ask for RM in a second step.

Take an item with virtual prices GD 100 and RM 199 and one override, EUR 179. Under the present lines the real-currency pair holds the key EUR and the value 179, and the graph has to find it. With the currency set to EUR, the new lines also write 179 to currencyPrice and true to both currencyPriceFound and currencyPriceIsOverride. With RM, the price is 199, found is true and override is false, because the override dictionary has no RM entry and the virtual one does.

For the same item, JPY is in neither dictionary. The present lines leave the graph to discover that by exhausting both key arrays. The new lines write a price of 0 with found and override both false, and send the not-found event if one is set. Writing all three outputs every time a lookup runs matters here: if only successful lookups wrote them, a shop loop would show the previous item's price beside an item that has none.

A price of 0 is also a legitimate price, for a free item. That is why the found flag exists and why the branch depends on it and never on the number. An item with GD 0 gives a price of 0 with found true and sends the found event, whereas the JPY case gives 0 with found false. A test should hold those two side by side, since they are easy to confuse if somebody later simplifies the outputs to the price alone.

The lookup is skipped when the currency field is null, is set to no variable, or holds an empty string. The null case is not theoretical: the existing tests run this action with just the store and the index assigned, and one of them passes in the real-currency value array of an earlier run. They know nothing of a currency field, so it must be harmless whether their helper fills it or leaves it null. When skipped, the three new outputs are left alone and neither event is sent.

Matching is exact, because it goes through the dictionary's own key comparison. I do not trim or change case, as the key arrays give out the codes just as the item has them, and a lookup that accepts gd where the arrays say GD would disagree with its own neighbour. The tooltip states that the code must match exactly.

The order at the end of OnEnter needs some care. The lookup runs after storeTheStoreItem has been written, so a state reached through either event finds every output of this action in place. The event goes out before Finish, since finishing first could probably let the state's general finished transition win over the more specific one. I also check the chosen event for null before touching Fsm, so an action run without a full state machine around it and without events does not fail on that property.

The price is converted with Convert.ToInt32, since the output variable is an int while the dictionaries hold uint. The comment beside itemID already warns that a failing price conversion leaves the outputs partly updated. The array conversion comes before the lookup, so in such a failure the new outputs keep their old values, just as storeTheStoreItem does, and I extend the comment to say so. I leave the overflow behaviour itself as it is, because changing it is a different question from finding one price.

There is one configuration mistake that this feature makes possible: wiring one of the two events but leaving the currency blank, so that the state waits for an event that never comes. ErrorCheck is the usual place to show that in the editor. It must not complain when the field is bound to a variable that happens to be empty while editing, because that variable may well be filled at run time, so it only objects to a missing binding or a blank literal. An action with neither event set falls through to the base result.

For the real-currency branch I read the dictionary into a local once, and both the arrays and the lookup use it, so they cannot draw on different sources. Tests should pin an override hit, a virtual hit, a code present in both dictionaries where the override wins, a missing code after an earlier successful one, the free item, and an item whose override dictionary is null. One more case should run without a currency and confirm that the four arrays, the id and the stored wrapper come out as before while the new outputs stay untouched.

@@ -3,8 +3,9 @@
  * into FSM variables. It writes the item id and two pairs of parallel arrays, one pair for
  * virtual-currency prices and one for real-currency prices. Each price dictionary is split into a
  * string key array and a boxed int value array whose positions match. After the outputs are
- * filled, the selected wrapper is written to storeTheStoreItem, and Finish ends the action in the
- * same frame.
+ * filled, the selected wrapper is written to storeTheStoreItem. If a currency code is given, the
+ * price in that one currency is then written to its own variables, and a found or not-found event
+ * is sent. Finish ends the action in the same frame.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ClientModels;
@@ -15,7 +16,7 @@
 
 namespace HutongGames.PlayMaker.Actions
 {
-    [TooltipAttribute("Retrieves the Store Item properties using given index."), ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
+    [TooltipAttribute("Retrieves the Store Item properties using given index, and optionally its price in one currency."), ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
     public class PVUEActionsClientGetStoreItemPropertiesFromIndex : FsmStateAction
     {
         #region Unity Editor Variables
@@ -35,6 +36,12 @@
         [TooltipAttribute("The index of the item requested from the Store.")]
         public FsmInt index;
 
+        /// <summary>
+        /// Currency
+        /// </summary>
+        [TooltipAttribute("Optional currency code to look up a single price for, such as 'RM'. Must match the code exactly. Leave empty to skip the lookup.")]
+        public FsmString currency;
+
         // --------------------------------------------------------------------------------
         #region Response Data
 
@@ -74,6 +81,27 @@
         [HutongGames.PlayMaker.Ecosystem.Utils.ArrayEditor(VariableType.Int)]
         public FsmArray RealCurrencyPrices_Values;
 
+        /// <summary>
+        /// Currency Price
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [TooltipAttribute("Price of this item in the requested currency, or 0 if it has none. Unchanged if no currency is requested. (Read Only)")]
+        public FsmInt currencyPrice;
+
+        /// <summary>
+        /// Currency Price Found
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [TooltipAttribute("True if this item has a price in the requested currency. Tells a free item from one that is not sold in that currency. (Read Only)")]
+        public FsmBool currencyPriceFound;
+
+        /// <summary>
+        /// Currency Price Is Override
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [TooltipAttribute("True if the price found is a real currency override price. (Read Only)")]
+        public FsmBool currencyPriceIsOverride;
+
         #endregion
 
         #region Store Data
@@ -92,6 +120,23 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Price Found Event
+        /// </summary>
+        [ActionSection("Currency Lookup Events")]
+        [TooltipAttribute("Event to send if this item has a price in the requested currency.")]
+        public FsmEvent priceFoundEvent;
+
+        /// <summary>
+        /// Price Not Found Event
+        /// </summary>
+        [TooltipAttribute("Event to send if this item has no price in the requested currency.")]
+        public FsmEvent priceNotFoundEvent;
+
+        #endregion
+
         #region Miscellaneous
 
         /// <summary>
@@ -118,7 +163,24 @@
         #region Unity Functions
 
         /// <summary>
-        /// Code that runs on entering the state.
+        /// Reports lookup events that can never be sent because no currency is requested.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            // A bound variable may be empty while editing and filled at run time, so only a missing
+            // binding or a blank literal counts as no currency here.
+            bool noCurrency = currency == null || currency.IsNone
+                || (!currency.UseVariable && string.IsNullOrEmpty(currency.Value));
+            if (noCurrency && (priceFoundEvent != null || priceNotFoundEvent != null))
+            {
+                return "The currency lookup events need a Currency to look up.";
+            }
+            return base.ErrorCheck();
+        }
+
+        /// <summary>
+        /// Code that runs on entering the state. Fills the item outputs, then looks up the price in
+        /// the requested currency, if any.
         /// </summary>
         public override void OnEnter()
         {
@@ -129,11 +191,13 @@
             var storeItemPlayFab = storeItemData.storeItem;
 
             // Everything written before an exception stays written. A failure in the price
-            // conversion below leaves itemID updated while storeTheStoreItem keeps its old value.
+            // conversion below leaves itemID updated while storeTheStoreItem and the single-currency
+            // outputs keep their old values.
             itemID.Value = storeItemPlayFab.ItemId;
             // The key and value lists come from one dictionary with no change in between, so their
             // positions stay paired.
-            // A missing VirtualCurrencyPrices reads as an empty dictionary.
+            // A missing VirtualCurrencyPrices reads as an empty dictionary, here and in the
+            // single-currency lookup.
             var virtualCurrencyPrices = storeItemPlayFab.VirtualCurrencyPrices ?? new Dictionary<string, uint>();
             var VirtualCurrencyPrices_Keys_List = new List<string>(virtualCurrencyPrices.Keys);
             var VirtualCurrencyPrices_Values_List = new List<uint>(virtualCurrencyPrices.Values);
@@ -152,12 +216,13 @@
                 VirtualCurrencyPrices_Values.Values[i] = Convert.ToInt32(VirtualCurrencyPrices_Values_List[i]);
             }
             // When there are no real-currency prices, both RealCurrencyPrices arrays are emptied.
-            if (storeItemPlayFab.RealCurrencyPrices != null)
+            var realCurrencyPrices = storeItemPlayFab.RealCurrencyPrices;
+            if (realCurrencyPrices != null)
             {
                 // The virtual-price local lists are reused here. The virtual FSM arrays already
                 // hold their own copies, so they are not affected.
-                VirtualCurrencyPrices_Keys_List = new List<string>(storeItemPlayFab.RealCurrencyPrices.Keys);
-                VirtualCurrencyPrices_Values_List = new List<uint>(storeItemPlayFab.RealCurrencyPrices.Values);
+                VirtualCurrencyPrices_Keys_List = new List<string>(realCurrencyPrices.Keys);
+                VirtualCurrencyPrices_Values_List = new List<uint>(realCurrencyPrices.Values);
                 RealCurrencyPrices_Keys.Values = VirtualCurrencyPrices_Keys_List.ToArray();
                 // Keys and values are paired and converted to int the same way as the virtual
                 // prices above, with the same overflow behaviour.
@@ -178,10 +243,54 @@
             // Store the object
             storeTheStoreItem.Value = storeItemData;
                     
+            // Look up the single price last, so that a state reached through one of the events
+            // finds every other output already filled.
+            if (HasCurrency())
+            {
+                bool found = LookUpPrice(virtualCurrencyPrices, realCurrencyPrices);
+                var lookupEvent = found ? priceFoundEvent : priceNotFoundEvent;
+                if (lookupEvent != null)
+                {
+                    Fsm.Event(lookupEvent);
+                }
+            }
+
             // End the function
             Finish();
         }
 
         #endregion
+
+        #region Price Lookup
+
+        /// <summary>
+        /// True if a currency code is requested. The field may be null when the action is set up
+        /// from code.
+        /// </summary>
+        private bool HasCurrency()
+        {
+            return currency != null && !currency.IsNone && !string.IsNullOrEmpty(currency.Value);
+        }
+
+        /// <summary>
+        /// Writes the price in the requested currency and returns whether there is one. An override
+        /// price wins over a virtual currency price with the same code.
+        /// </summary>
+        private bool LookUpPrice(Dictionary<string, uint> virtualPrices, Dictionary<string, uint> overridePrices)
+        {
+            uint price = 0;
+            bool isOverride = overridePrices != null && overridePrices.TryGetValue(currency.Value, out price);
+            // There is no fallback to 'RM', because its amount is in another currency than the one
+            // requested.
+            bool found = isOverride || virtualPrices.TryGetValue(currency.Value, out price);
+
+            // All three are written on a miss too, so no price of an earlier item is left behind.
+            currencyPrice.Value = Convert.ToInt32(price);
+            currencyPriceFound.Value = found;
+            currencyPriceIsOverride.Value = isOverride;
+            return found;
+        }
+
+        #endregion
     }
 }
